When a time on the extended weekly schedule page is malformed, accepting shows one general sentence and nothing else, so the operator has to check every time box of seven days to find it. The message should also say, for each day, which times are wrong, and the cursor should land on the first of them. Two bad entries also get through today. A half-typed start such as 07:-- silently turns the whole day off, and a negative time such as -7:30 is accepted. Both should be refused like any other wrong time. Valid schedules must produce the same string as now.

Accepting the page calls Cadena, which walks the days and columns and returns null at the first time it cannot read. Aceptar turns that null into a fixed sentence about using HH:MM and returns. By then the method knew exactly which day and column failed, but null carries none of it. With four time columns over seven days, the operator is left to search 28 boxes. That is the main thing to put right.

The second weakness is how a day counts as switched off. The present test is whether the start box contains "--" anywhere. The full "--:--" matches, as it should, but so does "07:--". A start time with its minutes still blank therefore makes enable false, every time column writes 0 and 0, and the day goes out as having no schedule. No message appears, because the format check is never reached for a disabled day.

The third is the format check itself. It asks for five characters, a successful TimeSpan.TryParse and TotalHours below 24. TryParse accepts a leading minus sign, and "-7:30" is five characters long. It parses to minus seven and a half hours, which is certainly below 24, so the check passes and the fields added are "-7" and "-30". I doubt the device has any sensible reading of those, and the lower bound belongs beside the upper one.

All three come down to two questions asked about a box: is this day without a schedule, and is this a proper time. I give each question its own method, SinHorario and LeerHora, and let both the string builder and the error report use them. If the report had its own copy of the rules, the two could drift apart, and the page might refuse a schedule while naming nothing as wrong. With shared methods, Cadena returns null exactly when at least one box would be listed.

One alternative is to have Cadena collect the failures itself, through a parameter or a field. I decide against it because, as the header comment says, the same method also builds the snapshot when the page is shown, and that use has no interest in a list of errors. Leaving its signature and its null result alone keeps that use as it is. The cost is a second pass over the boxes after a failed accept, which is trivial for a page this size.

For the switched-off test I keep the "--" condition and add that the box holds no digit. Demanding exactly "--:--" would be tidier, but a bare "--" counts as no schedule today, and I see no reason to take that away. Mixing digits with dashes is the ambiguous case, so only that one changes. "07:--" now leaves the day enabled, LeerHora fails to parse it, and the page reports it.

For the time check I considered TryParseExact with a two-digit pattern. It would also refuse text such as " 7:05", which has five characters and parses today, and I do not want to narrow accepted input beyond what is asked. So LeerHora keeps the same length, parse and 24-hour conditions and adds only that the value is not below zero. It calls TryParse first so that the out parameter is always assigned, and the order of the conditions has no effect on the result.

Take a Tuesday with start "07:00", evening "1900", night "22:00" and closing "2:00". Today the evening box fails on length, Cadena returns null, and the operator sees only the general sentence; after fixing the evening they meet the same sentence again because of the closing time. With the new lines the same sentence is followed by a line reading "Tuesday: Eve, Closing", so both can be corrected in one go. Grouping by day keeps the message to at most seven extra lines even if everything is wrong.

Now take a Monday whose start reads "07:--" while its other times are valid. The present lines write "0" for the enable field and zeros for the rest of the day, so its evening, night and closing times are dropped without a word. The new lines refuse the schedule and add "Monday: Day". A start of "-7:30" ends with the same added line instead of contributing "-7" and "-30".

A day that is off and gets switched on by typing only a start time needs no special handling. If its other boxes still hold "--:--", they are listed together as Eve, Night and Closing, which tells the operator what remains to be filled in. The reverse also stays as it is: putting "--:--" in the start box still switches the day off whatever the other boxes contain, and none of them is checked or listed. The increments are passed on exactly as before.

After the message closes, focus goes to the first listed box, in day and column order. The boxes are custom controls, and I use only Focus from Control, which the generic constraint on Caja guarantees; that the inner editor then takes the caret is probably so but worth checking on screen. The opening sentence, caption and icon stay the same. The column names become a static array because two methods now walk them, and their order must not change since it fixes the field order. The schedule control page creates this form with the parameterless constructor, which is untouched.

Tests should pin both sides. A valid week must yield the same string as before, with "07:05" still giving "7" and "5", and "--:--" or "--" in the start box must still give a day of zeros. "07:--" and "-7:30" as a start must stop the accept. For the report, a case with two wrong boxes on one day and one on another should give two added lines with the columns in page order. The message box is modal, so checking the per-day list directly is probably easier than checking the dialog.

@@ -2,7 +2,8 @@
  * Reads the extended weekly schedule from the device when the form is shown and writes each
  * weekday's times and increments into boxes named tb_<column>_<day>. It then keeps what Cadena
  * returns as a snapshot. On accept, Cadena rebuilds the same comma-separated string from the
- * boxes. A malformed time stops with a message; otherwise the string goes to SET_WEEKDAY_EXT only
+ * boxes. Malformed times stop it with a message that names them day by day, and the first one gets
+ * the focus; otherwise the string goes to SET_WEEKDAY_EXT only
  * if it differs from the snapshot, and the base page's accept runs.
  */
 using DradaLia.src.Custom_Components;
@@ -21,6 +22,8 @@
         /// Monday-first order.
         /// </summary>
         private static readonly string[] dias = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        /// <summary>Las columnas de un día, en el orden de la respuesta de GET_WEEKDAY_EXT.</summary>
+        private static readonly string[] columnas = { "Day", "Inc", "Eve", "Inc_Eve", "Night", "Closing" };
         private string leido;
 
         public Form_Weekdays_extended()
@@ -57,6 +60,53 @@
             return (T)Controls.Find("tb_" + columna + "_" + dias[dia], false)[0];
         }
 
+        /// <summary>Un día queda sin horario si su hora de inicio lleva "--" y ninguna cifra.</summary>
+        private bool SinHorario(int dia)
+        {
+            string v = Caja<myTextBox>("Day", dia).Texto;
+            // "07:--" is a half-typed time, not a day without schedule.
+            return v.Contains("--") && v.IndexOfAny("0123456789".ToCharArray()) < 0;
+        }
+
+        /// <summary>Lee la hora de una caja; false si no es HH:MM.</summary>
+        private bool LeerHora(string columna, int dia, out TimeSpan t)
+        {
+            string v = Caja<myTextBox>(columna, dia).Texto;
+            // A time must be exactly five characters and lie from 00:00 to under 24 hours. TryParse
+            // also takes a sign, so "-7:30" has to be refused here.
+            return TimeSpan.TryParse(v, out t) && v.Length == 5 && t >= TimeSpan.Zero && t.TotalHours < 24;
+        }
+
+        /// <summary>Las columnas de un día cuya hora está mal escrita; vacía si el día no tiene horario.</summary>
+        private List<string> HorasMalas(int dia)
+        {
+            List<string> malas = new List<string>();
+            if (SinHorario(dia)) return malas;
+            foreach (string columna in columnas)
+            {
+                TimeSpan t;
+                if (!columna.StartsWith("Inc") && !LeerHora(columna, dia, out t))
+                    malas.Add(columna);
+            }
+            return malas;
+        }
+
+        /// <summary>Avisa de las horas mal escritas, una línea por día, y lleva el foco a la primera.</summary>
+        private void AvisarHorasMalas()
+        {
+            string texto = "Wrong time: use HH:MM, or --:-- for a day without schedule.";
+            Control primera = null;
+            for (int d = 0; d < 7; d++)
+            {
+                List<string> malas = HorasMalas(d);
+                if (malas.Count == 0) continue;
+                texto += Environment.NewLine + dias[d] + ": " + string.Join(", ", malas);
+                if (primera == null) primera = Caja<myTextBox>(malas[0], d);
+            }
+            MessageBox.Show(texto, "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (primera != null) primera.Focus();
+        }
+
         /// <summary>Los 79 campos en el orden de la respuesta de GET_WEEKDAY_EXT; null si una hora no es HH:MM.</summary>
         private string Cadena()
         {
@@ -64,9 +114,9 @@
             for (int d = 0; d < 7; d++)
             {
                 // Sin hora de inicio el día queda sin horario
-                bool enable = !Caja<myTextBox>("Day", d).Texto.Contains("--");
+                bool enable = !SinHorario(d);
                 campos.Add(enable ? "1" : "0");
-                foreach (string columna in new[] { "Day", "Inc", "Eve", "Inc_Eve", "Night", "Closing" })
+                foreach (string columna in columnas)
                 {
                     if (columna.StartsWith("Inc"))
                     {
@@ -74,13 +124,11 @@
                         continue;
                     }
                     TimeSpan t;
-                    string v = Caja<myTextBox>(columna, d).Texto;
                     // A day without a schedule writes 0,0 for every time column, whatever its box
                     // holds.
                     if (!enable) { campos.Add("0"); campos.Add("0"); continue; }
-                    // A time must be exactly five characters and parse to under 24 hours; "07:05"
-                    // yields "7" and "5", without padding.
-                    if (v.Length != 5 || !TimeSpan.TryParse(v, out t) || t.TotalHours >= 24) return null;
+                    // "07:05" yields "7" and "5", without padding.
+                    if (!LeerHora(columna, d, out t)) return null;
                     campos.Add(t.Hours.ToString());
                     campos.Add(t.Minutes.ToString());
                 }
@@ -95,7 +143,7 @@
             string nuevo = Cadena();
             if (nuevo == null)
             {
-                MessageBox.Show("Wrong time: use HH:MM, or --:-- for a day without schedule.", "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                AvisarHorasMalas();
                 return;
             }
             if (nuevo != leido)
